The staff business class can hand back staff only as raw DataSets or by numeric ID. Screens that let a user pick or look up an employee must dig through DataSets themselves. There is no typed list of a department's staff, no way to find staff by part of their code, name or telephone number, and no lookup by staff code. The same row-to-model mapping is also written out separately in three methods. We need typed department lists, keyword search and lookup by code here in the business layer. Existing methods must keep returning what they return today.

Today the class has three kinds of read methods. GetModel loads one row by ID. GetList and GetStaffListByCache return the data layer's DataSet as it is. GetStallList and GetModelList turn rows into ModelStaff objects. Anything a screen needs beyond that means working with untyped DataSets at the call site. Typical cases are "everyone in department 3 as objects", "staff whose name or phone contains this text", or "the employee with this code". Every caller would write the same column-name lookups and DBNull checks, and nothing keeps those lookups in line with the column list the class already owns.

The mapping code shows the same untidiness from the inside. GetStallList and GetModelList each hold an identical loop: create a ModelStaff, call DB2ModelConver.DataRow2Model with fields, add it to a list. GetModel does not use fields at all. It spells out a literal array that happens to be element for element the same as fields: "ID", "Code", "DepartmentID", "Name", "Sex", "Telephone", "Address", "Remark". If a column were ever added to fields, GetModel would quietly drop it. Before adding more methods that map rows, I want one place that does the mapping.

So I add two private helpers. FillModel maps one row into a given model through fields. ToModelList turns a DataTable into a List<ModelStaff> through FillModel. GetStallList and GetModelList shrink to fetching their table and calling ToModelList. GetModel keeps its loop, so the comment that the last row's values win stays true, but the loop body calls FillModel. Because the literal array and fields match exactly, GetModel maps the same columns as before, and the two list methods return the same objects in the same order.

The first new public method gives a typed view of GetList. GetModelListByDepartment(departmentID) calls dal.GetList(departmentID) and maps Tables[0] through ToModelList. It keeps GetList's rule that 0 means all departments. I considered an overload named GetModelList(int), but GetModelList(int, int) already exists and takes a type and a goods ID. A one-argument overload with the same name but a department meaning would be easy to misread at a call site, so I use a distinct name.

For searching I have two choices: a new data-layer query, or filtering rows already in memory. The data-layer interface here has no search method. Adding one would mean changing IStaff and every implementation behind the factory, which is well outside this class. The class already keeps the full staff list in the cache through GetStaffListByCache, built from dal.GetList(0), and Add, Update and Delete all call ClearCache. So the cached list reflects the latest writes made through this class. Filtering that list is the natural fit: repeated searches cost no round trip, and the results track the same data that every other cached read sees.

One thing needs care. The cached DataSet is shared by every Staff instance, so search must only read from it. It must not call DataTable.Select with a built expression that someone might later turn into a DefaultView sort or filter on the shared table, and it must not modify rows. Walking dt.Rows and copying matches into new ModelStaff objects through FillModel leaves the cached table untouched.

SearchStaff(keyword, departmentID) trims the keyword and treats null as empty. An empty keyword means no text filter, so it returns everyone in the department. That is what a search box should show before the user types anything. Department filtering follows the same rule as GetList: 0 means all. Otherwise the row's DepartmentID must convert to the requested value. Rows with a missing column or DBNull there are left out of a specific department, because an unassigned employee does not belong to department 5.

Matching checks Code, Name and Telephone, held in a new private searchFields array next to fields. A row matches if any of these columns contains the keyword, compared with StringComparison.OrdinalIgnoreCase. I leave out Address and Remark on purpose, since free text there would produce noisy hits. Reading each value goes through GetText. It returns an empty string when the column is absent from the row's table or the value is DBNull, so a missing telephone cannot throw and simply never matches.

GetModelByCode(code) looks for one employee by code in the same cached list. A null, empty or all-blank code returns null at once rather than matching rows whose code is blank. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase. Codes are identifiers that users type, so stray spaces or case should not cause a miss. The first matching row is mapped and returned. No match gives null, the same contract GetModel has for a missing ID.

Two examples show the difference. Say the cached list has a row with Code "S001", Name "Lisa", Telephone "5550123" and DepartmentID 5. Today a caller wanting "li" in department 0 has to fetch GetStaffListByCache and scan it by hand. Afterwards SearchStaff(" li ", 0) trims to "li", matches "Lisa" without regard to case, and returns one ModelStaff with those values. SearchStaff("li", 3) returns an empty list, because DepartmentID 5 is not 3. GetModelByCode("s001 ") trims, matches "S001" case-insensitively and returns that model. GetModelByCode("   ") returns null without scanning.

There is one assumption I still have to confirm. The rows from dal.GetList(0) probably carry the same columns that fields names, because GetModel maps the same names from GetItem and the list is the full staff list. If the list query uses different column aliases, FillModel would map what DataRow2Model can find. The search helpers already guard each column read with Columns.Contains, so they would not throw either way.

Nothing else in the class needs to change. Add, Update, Delete and ClearCache are left alone. GetList and GetStaffListByCache keep returning the DataSet as they do now. The existing comments in GetStallList and GetModelList stay accurate because the rows are still mapped through the same fields list. The file header describes what the list methods do, so it gets a sentence saying that the new lookups read from the cached full list. I also add using System for StringComparison, Convert and DBNull.

Tests should pin down several things. An empty or null keyword returns every row of the requested department. Department 0 returns all rows, including those with a null DepartmentID. A specific department excludes null-department rows. Matching ignores case and surrounding spaces and covers Code, Name and Telephone, but not Address. A DBNull telephone neither throws nor matches. GetModelByCode returns null for blank input and for unknown codes. After an Add through this class, a search finds the new row, because ClearCache forces a reload. Regression tests should also check that GetModel, GetStallList and GetModelList still produce models with the same field values as before.

@@ -3,8 +3,10 @@
  * whether the name is already taken and return false if it is. After any write, ClearCache removes
  * the cached list, so GetStaffListByCache reloads it on its next call. GetModel maps a single
  * staff row. The list methods either return the data layer's DataSet or map rows through the
- * fields list.
+ * fields list. SearchStaff and GetModelByCode look staff up in the cached full list without
+ * changing it, matching by keyword or by staff code.
  */
+using System;
 using System.Collections.Generic;
 using JalviZo.DALFty;
 using JalviZo.IDAL;
@@ -25,6 +27,11 @@
         /// 获取表字段数组
         /// </summary>
         private readonly string[] fields = new string[] { "ID", "Code", "DepartmentID", "Name", "Sex", "Telephone", "Address", "Remark" };
+
+        /// <summary>
+        /// 参与关键字查找的字段
+        /// </summary>
+        private readonly string[] searchFields = new string[] { "Code", "Name", "Telephone" };
         
         /// <summary>
         /// 获取员工列表的缓存标识
@@ -104,7 +111,7 @@
                 // kept.
                 foreach (DataRow row in dt.Rows)
                 {
-                    DB2ModelConver.DataRow2Model(row, model, new string[] { "ID", "Code", "DepartmentID", "Name", "Sex", "Telephone", "Address", "Remark" });
+                    this.FillModel(row, model);
                 }
                 return model;
             }
@@ -122,6 +129,18 @@
         public DataSet GetList(int deparmentID)
         {
             return dal.GetList(deparmentID);
+        }
+
+        /// <summary>
+        /// 获取部门里的员工Model列表
+        /// </summary>
+        /// <param name="departmentID">部门ID,为0表示所有</param>
+        /// <returns>List ModelStaff</returns>
+        public List<ModelStaff> GetModelListByDepartment(int departmentID)
+        {
+            DataSet ds = dal.GetList(departmentID);
+
+            return this.ToModelList(ds.Tables[0]);
         }
 
         /// <summary>
@@ -149,6 +168,70 @@
         }
 
         /// <summary>
+        /// 按关键字查找员工(编号、姓名、电话)
+        /// </summary>
+        /// <param name="keyword">关键字,为空表示不按关键字过滤</param>
+        /// <param name="departmentID">部门ID,为0表示所有</param>
+        /// <returns>List ModelStaff</returns>
+        public List<ModelStaff> SearchStaff(string keyword, int departmentID)
+        {
+            // The search runs over the cached full list; the cached rows are only read, never
+            // changed, because the DataSet is shared by every Staff instance.
+            DataTable dt = this.GetStaffListByCache().Tables[0];
+            string text = (keyword ?? string.Empty).Trim();
+
+            List<ModelStaff> list = new List<ModelStaff>();
+            ModelStaff model;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!this.IsInDepartment(row, departmentID))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0 && !this.MatchesKeyword(row, text))
+                {
+                    continue;
+                }
+
+                model = new ModelStaff();
+                this.FillModel(row, model);
+                list.Add(model);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 按编号获取员工Model
+        /// </summary>
+        /// <param name="code">员工编号</param>
+        /// <returns>ModelStaff,找不到时为null</returns>
+        public ModelStaff GetModelByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string text = code.Trim();
+            DataTable dt = this.GetStaffListByCache().Tables[0];
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(this.GetText(row, "Code").Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ModelStaff model = new ModelStaff();
+                    this.FillModel(row, model);
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 清除缓存
         /// </summary>
         public void ClearCache()
@@ -166,16 +249,7 @@
             // Stall rows are mapped into ModelStaff objects with the same staff column list.
             DataTable ds = dal.GetStallTable();
 
-            List<ModelStaff> itemList = new List<ModelStaff>();
-            ModelStaff item;
-
-            foreach (DataRow row in ds.Rows)
-            {
-                item = new ModelStaff();
-                DB2ModelConver.DataRow2Model(row, item, fields);
-                itemList.Add(item);
-            }
-            return itemList;
+            return this.ToModelList(ds);
         }
 
         public List<ModelStaff> GetModelList(int type, int goodsID) 
@@ -184,18 +258,80 @@
             // becomes a ModelStaff.
             DataSet ds = dal.GetList(type, goodsID);
 
+            return this.ToModelList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 把数据表转换为员工Model列表
+        /// </summary>
+        private List<ModelStaff> ToModelList(DataTable dt)
+        {
             List<ModelStaff> list = new List<ModelStaff>();
-
             ModelStaff model;
 
-            foreach(DataRow row in ds.Tables[0].Rows) 
+            foreach (DataRow row in dt.Rows)
             {
                 model = new ModelStaff();
-                DB2ModelConver.DataRow2Model(row, model, fields);
+                this.FillModel(row, model);
                 list.Add(model);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 按字段数组填充员工Model
+        /// </summary>
+        private void FillModel(DataRow row, ModelStaff model)
+        {
+            DB2ModelConver.DataRow2Model(row, model, fields);
+        }
+
+        /// <summary>
+        /// 判断员工是否属于部门,部门ID为0表示所有
+        /// </summary>
+        private bool IsInDepartment(DataRow row, int departmentID)
+        {
+            if (departmentID == 0)
+            {
+                return true;
+            }
+
+            if (!row.Table.Columns.Contains("DepartmentID") || row["DepartmentID"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(row["DepartmentID"]) == departmentID;
+        }
+
+        /// <summary>
+        /// 判断查找字段中是否包含关键字(不区分大小写)
+        /// </summary>
+        private bool MatchesKeyword(DataRow row, string keyword)
+        {
+            foreach (string column in searchFields)
+            {
+                if (this.GetText(row, column).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取字段文本,字段不存在或为空时返回空字符串
+        /// </summary>
+        private string GetText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return row[column].ToString();
         }
     }
 }
